When an animation shows a named attachment, it replaces whatever the character already holds in that hand. When the animation later hides the attachment, the hand just goes blank: the item held before is lost, and other code has to know to put it back. Add an opt-in setting, off by default, that makes a named show temporary. Hiding that same name should return the hand to what it held before, visible or hidden as it was, or to empty. Several named shows in a row should still end at the original item. Characters without the setting must behave exactly as now.

The place to look is AnimAttachmentShow. On a show it calls ChangeAttachment with the named type and then Show on the hand. On a hide it calls only Hide on that hand. Nothing in between notes what the hand held before, so the named show is a one-way replacement even though the animation that asks for it is usually brief.

Take a right hand that visibly holds type A while an animation shows type B and then hides B. Under the present lines the show changes the hand to B and makes it visible, and the hide makes B invisible. The hand then has hidden B meshes and no trace of A. A later generic show on that hand would bring back B, not A. What I want with the new setting is A in the hand and visible once B is hidden.

I make this a public field, restoreAfterAnim, next to debug, because that is how this component already exposes a switch. It is false unless someone sets it. I know that the end-game code adds this component to a character object at runtime, so that instance gets the default and must keep the present behaviour. With the field clear, a show still runs ChangeAttachment followed by Show, and a hide still ends in Hide because no hand is ever marked as borrowed.

The other obvious approach is to let callers remember the old type themselves and request it again. The animation side only passes a name, though, and would have to learn about hands, types and visibility to do so. Another is to hide the old meshes and keep them alive under the borrowed hand. That needs a second set of mesh lists per hand and a second teardown path. Recreating the old type from its enum value is cheaper to reason about, and the named show already recreates meshes every time.

Per hand I need three things: whether the hand is borrowed, which type it held, and whether that was visible. The borrowed flag cannot be folded into the type. An empty hand has type None, and that is a legitimate thing to return to. If I skipped remembering empty hands, then showing A and then B on an empty hand would treat A as the item to put back, although A was itself only a passing prop.

Chained shows are the case that decides the shape of BorrowHand. If the hand holds A, then B is shown, then C, and then C is hidden, the result should be A. So when the hand is already borrowed, BorrowHand carries the remembered type and visibility forward instead of reading the current ones. With A visible at the start, the remembered pair is A and true after B, still A and true after C, and hiding C gives back a visible A.

The memory also has to be dropped at the right time. If gameplay code deliberately changes or destroys the attachment while a hand is borrowed, that newer decision should win, and a late hide must not resurrect the older item. DestroyAttachment is the natural point, since a successful change should clear the hand through it before building new meshes. I therefore forget the held attachment there, and BorrowHand reads the old state before its change and stores it afterwards. Storing it first would have it wiped by its own change.

A change can also come to nothing, probably when there is no source object for the type. In that case the hand keeps its current type, and marking it as borrowed would be wrong. After the change, BorrowHand checks that the current type of the hand is the requested one and stores the memory only then. If the check fails, an earlier memory is left alone, so a chain with one missing attachment in the middle can still return to its start.

On the hide side I restore only when the hidden name is the one now in the borrowed hand. Animations can overlap, so a hide for B may arrive after C has been shown. Restoring on any name would bring A back too early, and then the real hide for C would blank A. With the type check, the late hide for B does what it does today and hides the hand, and the hide for C then restores A. I accept that C disappears early in that sequence, because that is the existing meaning of a mismatched hide and changing it is a separate question.

RestoreHeldAttachment copies the remembered pair, destroys what is on the hand, recreates the held type if it is not None, and then calls ShowAttachment with the remembered visibility. Destroying first matters for two cases. When the hand was empty there is nothing to create, yet the prop still has to go. When the held type can no longer be created, the hand ends up without the prop rather than stuck with it on display. Passing the remembered flag through ShowAttachment means an item that was hidden before comes back hidden.

Showing the type that is already held needs no special handling. If the hand visibly holds A and an animation shows and then hides A, today the hand ends up blank. With the setting on, the remembered pair is A and true, so the hide puts A back in view. That follows from the same rule and is what I would expect of a temporary show.

An explicit show or hide of the hand while it is borrowed applies to the prop, not to the remembered item. If someone hides the hand midway, the later named hide still brings the earlier item back with its earlier visibility. I considered writing such requests through to the memory, but it is not clear whether the caller means the prop or the item underneath, so I leave that out.

OnGameEnd needs a matching step. It resets the current types to None, and its comment says that only those are reset. If a remembered type survived, the next named show would carry it forward and a later hide would bring back an item from before the end of the game. I forget it for both hands there and bring the comment into line; the meshes and visibility flags are still not touched in that method.

Tests should pin down the default first: with the setting off, show B then hide B over a held A leaves the current type at B and the hand not visible. With it on, the same sequence should give A and visible, A and not visible if it started hidden, and None if the hand started empty. I would add the chain A, B, C, a hide of B arriving late, a deliberate change while borrowed, and a game end while borrowed. Each should run on both hands, because the two sides have separate fields and a swapped name would be easy to miss.

@@ -29,6 +29,12 @@
         /// </summary>
         public bool debug;
         /// <summary>
+        /// When set, a string-named show only borrows the hand: what the hand held before, and
+        /// whether it was visible, is remembered and put back by the hide of the same name. When
+        /// clear, a named show replaces the attachment for good.
+        /// </summary>
+        public bool restoreAfterAnim;
+        /// <summary>
         /// Awake sets both parent and skeleton to this component's own GameObject. New holders are
         /// parented under it, and it is passed to MeshObject.SetMesh as the skeleton.
         /// </summary>
@@ -55,6 +61,17 @@
         /// </summary>
         private bool isLeftHandVisible = false;
         private bool isRightHandVisible = false;
+        /// <summary>
+        /// What each hand held before a string-named show borrowed it. The held type and visibility
+        /// count only while the borrowed flag is set; a held type of None then means the hand was
+        /// empty.
+        /// </summary>
+        private bool isLeftHandBorrowed = false;
+        private bool isRightHandBorrowed = false;
+        private CharacterAttachmentType heldLeftHandAttachmentType = CharacterAttachmentType.None;
+        private CharacterAttachmentType heldRightHandAttachmentType = CharacterAttachmentType.None;
+        private bool wasLeftHandVisible = false;
+        private bool wasRightHandVisible = false;
         /// <summary>
         /// A name-to-type lookup shared by every instance, built lazily on first use by
         /// GetAttachmentType.
@@ -175,7 +192,8 @@
         /// The name is turned into a type, and only real types (not None or Total) with an assigned
         /// hand go further. Showing always recreates the meshes before calling Show, even when the
         /// same type is already attached. Hiding hides the hand the type maps to, whatever is on it
-        /// at the time.
+        /// at the time, unless that very type has borrowed the hand; then the attachment held before
+        /// the named show is put back instead.
         /// </summary>
         private void AnimAttachmentShow(string attachmentName, bool bShow)
         {
@@ -191,14 +209,114 @@
                     }
                     if (bShow)
                     {
-                        this.ChangeAttachment(attachmentType);
+                        if (this.restoreAfterAnim)
+                        {
+                            this.BorrowHand(attachmentType, attachmentHand);
+                        }
+                        else
+                        {
+                            this.ChangeAttachment(attachmentType);
+                        }
                         this.Show(attachmentHand);
                     }
+                    else if (this.IsBorrowedBy(attachmentType, attachmentHand))
+                    {
+                        this.RestoreHeldAttachment(attachmentHand);
+                    }
                     else
                     {
                         this.Hide(attachmentHand);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the hand to attachmentType and remembers what it held before. A hand that is
+        /// already borrowed carries its first held attachment over, so a chain of named shows still
+        /// leads back to the attachment from before the chain.
+        /// </summary>
+        private void BorrowHand(CharacterAttachmentType attachmentType, CharacterAttachmentHand hand)
+        {
+            CharacterAttachmentType heldType;
+            bool wasVisible;
+            if (hand == CharacterAttachmentHand.Left)
+            {
+                heldType = this.isLeftHandBorrowed ? this.heldLeftHandAttachmentType : this.currentLeftHandAttachmentType;
+                wasVisible = this.isLeftHandBorrowed ? this.wasLeftHandVisible : this.isLeftHandVisible;
+            }
+            else
+            {
+                heldType = this.isRightHandBorrowed ? this.heldRightHandAttachmentType : this.currentRightHandAttachmentType;
+                wasVisible = this.isRightHandBorrowed ? this.wasRightHandVisible : this.isRightHandVisible;
+            }
+            // A successful change forgets the held attachment through DestroyAttachment, so it is
+            // stored afterwards, and only when the new type really is on the hand.
+            this.ChangeAttachment(attachmentType);
+            if (hand == CharacterAttachmentHand.Left)
+            {
+                if (this.currentLeftHandAttachmentType == attachmentType)
+                {
+                    this.isLeftHandBorrowed = true;
+                    this.heldLeftHandAttachmentType = heldType;
+                    this.wasLeftHandVisible = wasVisible;
+                }
+            }
+            else if (this.currentRightHandAttachmentType == attachmentType)
+            {
+                this.isRightHandBorrowed = true;
+                this.heldRightHandAttachmentType = heldType;
+                this.wasRightHandVisible = wasVisible;
+            }
+        }
+
+        /// <summary>
+        /// True only while the hand is borrowed and attachmentType is the type now on it.
+        /// </summary>
+        private bool IsBorrowedBy(CharacterAttachmentType attachmentType, CharacterAttachmentHand hand)
+        {
+            if (hand == CharacterAttachmentHand.Left)
+            {
+                return this.isLeftHandBorrowed && (this.currentLeftHandAttachmentType == attachmentType);
+            }
+            return this.isRightHandBorrowed && (this.currentRightHandAttachmentType == attachmentType);
+        }
+
+        /// <summary>
+        /// Ends the borrowing of a hand: the held type is created again with its old visibility, or
+        /// the hand is left empty when it held nothing.
+        /// </summary>
+        private void RestoreHeldAttachment(CharacterAttachmentHand hand)
+        {
+            bool isLeft = hand == CharacterAttachmentHand.Left;
+            CharacterAttachmentType heldType = isLeft ? this.heldLeftHandAttachmentType : this.heldRightHandAttachmentType;
+            bool wasVisible = isLeft ? this.wasLeftHandVisible : this.wasRightHandVisible;
+            // Destroying first removes the borrowing attachment even when nothing replaces it.
+            this.DestroyAttachment(hand);
+            if (heldType != CharacterAttachmentType.None)
+            {
+                this.ChangeAttachment(heldType);
+            }
+            this.ShowAttachment(wasVisible, hand);
+        }
+
+        /// <summary>
+        /// Drops what is remembered for one hand. As in DestroyAttachment, any hand other than Left
+        /// takes the right-hand branch.
+        /// </summary>
+        private void ForgetHeldAttachment(CharacterAttachmentHand hand)
+        {
+            if (hand == CharacterAttachmentHand.Left)
+            {
+                this.isLeftHandBorrowed = false;
+                this.heldLeftHandAttachmentType = CharacterAttachmentType.None;
+                this.wasLeftHandVisible = false;
+            }
+            else
+            {
+                this.isRightHandBorrowed = false;
+                this.heldRightHandAttachmentType = CharacterAttachmentType.None;
+                this.wasRightHandVisible = false;
             }
         }
 
@@ -330,6 +448,8 @@
             {
                 DebugLog.Log(this, "Destroy Attachment");
             }
+            // A deliberate change or removal outranks whatever a named show had set aside.
+            this.ForgetHeldAttachment(hand);
             if (hand == CharacterAttachmentHand.Left)
             {
                 foreach (MeshObject obj2 in this.leftHandAttachmentMeshes)
@@ -520,10 +640,13 @@
         }
 
         /// <summary>
-        /// Only the stored types are reset; the meshes and visibility flags stay as they are.
+        /// The stored types are reset and any held attachment is forgotten; the meshes and
+        /// visibility flags stay as they are.
         /// </summary>
         private void OnGameEnd()
         {
+            this.ForgetHeldAttachment(CharacterAttachmentHand.Left);
+            this.ForgetHeldAttachment(CharacterAttachmentHand.Right);
             this.currentLeftHandAttachmentType = CharacterAttachmentType.None;
             this.currentRightHandAttachmentType = CharacterAttachmentType.None;
         }
